The two network encodings for a snake's points repeat the same framing by hand. Each writer writes the point cap and the fixed fields, then loops over every point and checks the cap on each pass. Each reader reads the cap and the message, builds the list, and pads the tail with the last received point. A change to the header or the padding rule now has to be made twice and kept in step by eye. Both pairs should share one definition of that framing. The bytes on the wire and the rebuilt lists must stay exactly as they are today.

Today `write` and `write1` both set `segCount` from `pos.Count`, write `maxSectorSent`, and write the snake itself through `nw.Write (this)`, which goes through `Serialize`. Both then loop `i` from 0 to `segCount` and test `i < maxSectorSent` inside the body on every pass. They differ only in what one point turns into. `write` sends the first point as a Vector3 and each later one as an angle. `write1` sends raw Vector3 values. The readers mirror this. `read` and `read1` each read an Int32 cap, call `ReadMessage<Snake>()`, create a fresh list, loop to `segCount`, and in the else branch add `ss.pos [maxSectorRead - 1]` so the list ends with `segCount` entries.

That framing is the one contract a writer and its reader must share, and it sits in four places. If someone moves the cap after the message, or changes how the tail is padded, the compiler will not flag a pair that was missed. The decoding will just go wrong. The cap test inside the loop also hides the real bound. Only the first `min(segCount, maxSectorSent)` points are ever written, but the loops read as if every point goes out.

I plan three small private helpers. One writes the header and returns how many points follow. It keeps the same order: `segCount = pos.Count`, then `maxSectorSent`, then `this`. The return value is `Math.Min (segCount, maxSectorSent)`. A static one reads the cap and the message, gives the snake an empty list, and hands back the received count through an `out` parameter as `Math.Min (ss.segCount, maxSectorRead)`. The third pads the list by repeating its last element until `pos.Count` reaches `segCount`.

The four public methods then loop only over the points that really travel. `write` writes `pos[0]` when at least one point goes out, then one angle per point from index 1. The names and signatures of `write`, `read`, `write1` and `read1` stay as they are, since the client part calls `Snake.read (nr)`. The byte order is untouched, so a peer on the old code still reads the new output.

I could instead merge each pair into one method with a flag for raw or angle points. That would tie two formats together that differ in their inner step, and it would change a public surface that callers use by name. Sharing only the frame keeps each encoding readable.

The padding needs care. In the old readers the else branch only runs once `i` has reached `maxSectorRead`. By then the list holds exactly `maxSectorRead` entries, so `pos [maxSectorRead - 1]` and `pos [pos.Count - 1]` are the same element. Padding with `pos [pos.Count - 1]` therefore copies the same point as before. There is one degenerate case: a cap of 0 or less with a non-zero `segCount`. The old code indexes `pos[-1]` and throws. The new code indexes `pos[pos.Count - 1]` on an empty list and throws the same way, so behaviour matches. An empty snake still writes just the header and reads back an empty list.

Two examples. With 150 points and a cap of 100, the old `write` runs 150 passes and writes the first point plus 99 angles. The new one writes the same first point and then the same 99 angles in 99 passes. On the reading side, both versions rebuild 100 points and then add 50 copies of index 99, for 150 entries. With 5 points, both write a Vector3 and four angles. Both readers rebuild five points and add nothing.

A round-trip test should pin this down for both pairs. One case uses more points than the cap, and the test checks that the list length equals `segCount` and that the tail repeats the last received point. Another case uses fewer points than the cap and checks that every point comes back, within float tolerance for the angle path. A third check should compare the raw bytes `write` produces before and after the refactor.

@@ -110,25 +110,49 @@
 		return pos;
 	}
 	/// <summary>
+	/// Writes the header shared by `write` and `write1`: the point cap, then the fixed fields via
+	/// `Serialize`. Returns how many points follow it.
+	/// </summary>
+	private int writeHeader(NetworkWriter nw) {
+		segCount = pos.Count;
+		nw.Write (maxSectorSent);
+		nw.Write (this);
+		return Math.Min (segCount, maxSectorSent);
+	}
+	/// <summary>
+	/// Reads the header shared by `read` and `read1` and starts an empty point list. `sentCount`
+	/// is how many points follow it.
+	/// </summary>
+	private static Snake readHeader(NetworkReader nr, out int sentCount) {
+		int maxSectorRead = nr.ReadInt32 ();
+		Snake ss = nr.ReadMessage<Snake>();
+		ss.pos = new List<Vector3> ();
+		sentCount = Math.Min (ss.segCount, maxSectorRead);
+		return ss;
+	}
+	/// <summary>
+	/// Repeats the last received point until the list has `segCount` entries.
+	/// </summary>
+	private void padToSegCount() {
+		while (pos.Count < segCount) {
+			pos.Add (pos [pos.Count - 1]);
+		}
+	}
+	/// <summary>
 	/// Layout: the point cap, then the fixed fields via `Serialize`, then the first point as a
 	/// Vector3 and one angle per later segment. Points past `maxSectorSent` are not written. `read`
 	/// must consume them in this same order.
 	/// </summary>
 	public void write(NetworkWriter nw) {
 		float angle = 0;
-		segCount = pos.Count;
-		nw.Write (maxSectorSent);
-		nw.Write (this);
-		for (int i = 0; i < segCount; ++i) {
-			if (i < maxSectorSent) {
-				if (i == 0) {
-					nw.Write (pos[i]);
-				} else {
-					angle = CUtil.getDirAngle (pos [i - 1], pos [i]);
-					angle = angle * oneDeg;
-					nw.Write (angle);
-				}
-			}
+		int sent = writeHeader (nw);
+		if (sent > 0) {
+			nw.Write (pos[0]);
+		}
+		for (int i = 1; i < sent; ++i) {
+			angle = CUtil.getDirAngle (pos [i - 1], pos [i]);
+			angle = angle * oneDeg;
+			nw.Write (angle);
 		}
 	}
 	/// <summary>
@@ -140,55 +164,42 @@
 		float angle = 0;
 		Vector3 p;
 		Vector3 p0 = Vector3.zero, p1 = Vector3.up;
-		int maxSectorRead = nr.ReadInt32 ();
-		Snake ss = nr.ReadMessage<Snake>();
-		ss.pos = new List<Vector3> ();
-		for(int i = 0; i < ss.segCount; i++) {
-			if (i < maxSectorRead) {
-				if (i == 0) {
-					p0 = nr.ReadVector3 ();
-					ss.pos.Add (p0);
-				} else {
-					angle = nr.ReadSingle ();
-					p.x = (float)Math.Sin (angle);
-					p.y = 0;
-					p.z = (float)Math.Cos (angle);
-					p.Normalize ();
-					p1 = p0 + p * ss.offset;
-					ss.pos.Add (p1);
-					p0 = p1;
-				}
+		int received;
+		Snake ss = readHeader (nr, out received);
+		for(int i = 0; i < received; i++) {
+			if (i == 0) {
+				p0 = nr.ReadVector3 ();
+				ss.pos.Add (p0);
 			} else {
-				ss.pos.Add (ss.pos [maxSectorRead - 1]);
-			}
-		}
+				angle = nr.ReadSingle ();
+				p.x = (float)Math.Sin (angle);
+				p.y = 0;
+				p.z = (float)Math.Cos (angle);
+				p.Normalize ();
+				p1 = p0 + p * ss.offset;
+				ss.pos.Add (p1);
+				p0 = p1;
+			}
+		}
+		ss.padToSegCount ();
 		return ss;
 	}
 	/// <summary>
 	/// Same header as `write`, but points go as raw Vector3 values; pair only with `read1`.
 	/// </summary>
 	public void write1(NetworkWriter nw) {
-		segCount = pos.Count;
-		nw.Write (maxSectorSent);
-		nw.Write (this);
-		for (int i = 0; i < segCount; ++i) {
-			if (i < maxSectorSent) {
-				nw.Write (pos[i]);
-			}
-		}
-
+		int sent = writeHeader (nw);
+		for (int i = 0; i < sent; ++i) {
+			nw.Write (pos[i]);
+		}
 	}
 	public static Snake read1(NetworkReader nr) {
-		int maxSectorRead = nr.ReadInt32 ();
-		Snake ss = nr.ReadMessage<Snake>();
-		ss.pos = new List<Vector3> ();
-		for(int i = 0; i < ss.segCount; i++) {
-			if (i < maxSectorRead) {
-				ss.pos.Add (nr.ReadVector3());
-			} else{
-				ss.pos.Add (ss.pos[maxSectorRead - 1]);
-			}
-		}
+		int received;
+		Snake ss = readHeader (nr, out received);
+		for(int i = 0; i < received; i++) {
+			ss.pos.Add (nr.ReadVector3());
+		}
+		ss.padToSegCount ();
 		return ss;
 	}
 	/// <summary>
